Ultimate Barrage fixes its list of victims at the moment the move starts, ordered by distance from the starting point. Enemies that die before their turn still use up a beat, enemies that arrive during the move are ignored, and the body zigzags across the field. Each strike should go to the living, not yet struck enemy nearest to where the body is now, within 50 m of the starting point. Keep the limits of 20 strikes and 8 seconds, and one strike per enemy. The final blast may come one strike interval after the last hit.

The move decides everything about its victims in OnEnter. On the authority it runs a BullseyeSearch from the body's core, keeps one hurtbox per health component, caps that at 20 and stores the result in targets. FixedUpdate then walks the list with strikeIndex. Nothing refreshes the list later, so a move that may run for 8 seconds acts on a picture of the field taken before its 0.4 second wind-up has even begun.

The first consequence is wasted beats. FixedUpdate sets strikeTimer to the interval and advances strikeIndex before it calls Strike, and Strike returns at once when the target is gone or dead. The comment there admits that the slot in the rhythm is still spent. Strikes deal six times damageStat and probably hurt whatever stands beside the target, so in a tight group several later entries can be dead by the time their turn comes, and the player hangs in the air doing nothing.

The second consequence is the route. The order is by distance from the starting point, which matches the shortest hop only for the first strike. Take four enemies on a line, at 10 m and 14 m to the east and at 12 m and 16 m to the west. The present order is 10 east, 12 west, 14 east, 16 west. Since the body lands 2 m short of each target, the gaps it faces are about 10, 20, 24 and 28 m, ignoring height.

Choosing from the current position instead gives 10 east, then 14 east, then 12 west, then 16 west, with gaps of about 10, 6, 24 and 6 m. The same four enemies are struck, but the body clears one side before crossing to the other. That reads as a barrage, where the present order looks like a pinball.

The third consequence is that the list is closed. An enemy that spawns or walks into range a second after the move starts is never a candidate, even if the body passes right beside it. The reverse holds too: a listed enemy that has since moved far away is still chased, because Strike only checks that it is alive.

All three come from choosing too early, so I move the choice to the moment of the strike. A new method, FindNextTarget, runs the search when a beat is due and returns the nearest living enemy not struck yet, or null. Pruning dead entries from the stored list would fix the wasted beats alone. Re-sorting the list at each beat would fix the route as well, but would still miss newcomers. Once the search runs per beat, the list has no remaining purpose.

The area needs care. If the 50 m limit were measured from the moving body, each hop could bring new enemies into reach and the move could wander across the map. I therefore record the body's core position at the start in searchCenter and accept only hurtboxes within Range of that point. The search itself is centred on the body so that its distance sort yields the next hop directly, and its own distance limit is left open because the check against searchCenter does the limiting. Squared distances are enough for that test.

Striking each enemy once used to follow from the grouping by health component. Now a HashSet named struck holds the health components already hit, and FindNextTarget skips them. An enemy with several hurtboxes is still struck once, since all its hurtboxes lead to the same component. The size of the set also serves as the strike count, so strikeIndex can go. The cap of 20 becomes the named constant MaxStrikes, and it now counts strikes that are actually delivered, not list entries that may turn out to be dead.

The end of the move has to be redefined, because there is no list to exhaust. A beat that finds no target, or that comes once 20 strikes are done, becomes the roar, and passing MaxDuration forces the roar without waiting for the beat. This shifts one piece of timing. Today the roar fires on the tick right after the last list entry is used, whereas now it waits until strikeTimer has run down. I could keep the old timing by searching on every tick between strikes, but that spends a full search per tick to save at most 0.3 seconds. The pause also gives the last hit time to register as a kill on a client that holds authority.

With attack speed 1 and a single living enemy, the present code strikes on the first tick past 0.4 seconds, roars on the next tick, and then waits until 0.6 seconds to leave the state. The new code strikes at the same moment and roars about 0.3 seconds later, near 0.7, after which the condition for returning to the main state already holds. With no enemies at all nothing changes: strikeTimer starts at 0, so the first beat past 0.4 seconds finds nobody and roars at once.

Now take three enemies in a clump and a fourth 30 m away, and suppose the first strike kills all three. Today the beats near 0.7 and 1.0 seconds are empty, the fourth enemy is hit near 1.3, and the roar follows on the next tick. With the new selection the fourth enemy is hit near 0.7 and the roar comes near 1.0. The visible dead time is gone, and the move as a whole is shorter even with the extra pause before the roar.

The time budget still holds. Twenty strikes at the slowest interval of 0.3 seconds put the last one a little after 6.1 seconds and the roar a little after 6.4, allowing for tick rounding, which is under the 8 second limit. If the limit is reached first, the roar fires on that tick, so the run stays inside the 8.5 seconds that the invincibility comment states. The cost is at most one search per beat, so around twenty across the longest run.

Strike no longer needs its own check for a dead or missing target, because FindNextTarget tests for that in the same tick and FixedUpdate calls Strike only with a real result. A client with authority may still see an enemy as alive shortly after the server has killed it, and that beat can be lost. The present check reads the same flag, so that case is no worse than before. Other machines still return before any of this runs, and struck simply stays empty there.

Tests, or a careful session in game, should pin down the order for the four enemies on a line, that an enemy killed by a neighbour's strike costs no beat, and that one entering the 50 m area mid-move is struck while one outside it is not. They should also confirm that no enemy is struck twice, that the twenty-first candidate is left for the roar, and that an empty field still roars right after the wind-up. The description at the top has to change as well, since it says the targets are collected in OnEnter and that the roar comes when the list runs out.

@@ -1,9 +1,10 @@
 /*
  * Runs a special that teleports into up to 20 enemies in turn and ends with a large blast back at
- * the starting point. OnEnter spends ki, grants hidden invincibility and antigravity, and on the
- * authority collects the targets nearest first. FixedUpdate, on the authority, strikes one target
- * per interval after a 0.4 s wind-up, then roars once when the list runs out or 8 s pass, then
- * returns to the main state. OnExit removes the antigravity and the invincibility.
+ * the starting point. OnEnter spends ki, grants hidden invincibility and antigravity, and records
+ * where the move began. FixedUpdate, on the authority, strikes one target per interval after a
+ * 0.4 s wind-up, each time the living enemy nearest to the body that has not been struck yet. It
+ * roars once when no such enemy is left near the starting point, 20 have been struck or 8 s pass,
+ * then returns to the main state. OnExit removes the antigravity and the invincibility.
  */
 using EntityStates;
 using GohanMod.Components;
@@ -26,15 +27,16 @@
         public const float RoarDamage = 10f;
         const float Range = 50f;
         const float MaxDuration = 8f;
+        const int MaxStrikes = 20;
 
         /// <summary>
-        /// The list is filled only on the authority. Other machines leave it empty, and their
-        /// FixedUpdate returns before reading it.
+        /// Enemies struck so far, so that none is struck twice. It is filled only on the authority.
+        /// Other machines leave it empty, and their FixedUpdate returns before reading it.
         /// </summary>
-        readonly List<HurtBox> targets = new List<HurtBox>();
+        readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         Vector3 startPosition;
+        Vector3 searchCenter;
         float strikeTimer;
-        int strikeIndex;
         bool roared;
         CharacterModel model;
 
@@ -43,6 +45,7 @@
             base.OnEnter();
             KiCost.SpendServer(characterBody, GohanConfig.CostUltBarrage);
             startPosition = characterBody.footPosition;
+            searchCenter = characterBody.corePosition;
 
             // The buff lasts 8.5 s, past the longest run, and OnExit clears it anyway if the move
             // ends sooner.
@@ -55,28 +58,6 @@
 
             var t = GetModelTransform();
             if (t) model = t.GetComponent<CharacterModel>();
-
-            if (isAuthority)
-            {
-                var bs = new BullseyeSearch
-                {
-                    searchOrigin = characterBody.corePosition,
-                    maxDistanceFilter = Range,
-                    teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
-                    filterByLoS = false,
-                    sortMode = BullseyeSearch.SortMode.Distance
-                };
-                bs.RefreshCandidates();
-                bs.FilterOutGameObject(gameObject);
-                // Results are sorted by distance, so grouping by health component keeps the
-                // nearest hurtbox of each enemy. Each body is struck once, and Take caps the list
-                // at 20.
-                targets.AddRange(bs.GetResults()
-                    .Where(h => h && h.healthComponent)
-                    .GroupBy(h => h.healthComponent)
-                    .Select(g => g.First())
-                    .Take(20));
-            }
         }
 
         public override void FixedUpdate()
@@ -93,28 +74,58 @@
             strikeTimer -= GetDeltaTime();
 
             // strikeTimer starts at 0, so the first strike lands on the first tick past 0.4 s, and
-            // at most one strike happens per tick.
-            if (fixedAge > 0.4f && strikeIndex < targets.Count && fixedAge < MaxDuration && strikeTimer <= 0f)
+            // at most one strike happens per tick. Each beat picks its own target. A beat that finds
+            // none, or that follows the last allowed strike, becomes the roar. Running out of time
+            // brings the roar without waiting for the beat.
+            bool timeUp = fixedAge >= MaxDuration;
+            if (!roared && fixedAge > 0.4f && (timeUp || strikeTimer <= 0f))
             {
-                strikeTimer = interval;
-                Strike(targets[strikeIndex++]);
-            }
-            else if (!roared && (strikeIndex >= targets.Count || fixedAge >= MaxDuration) && fixedAge > 0.4f)
-            {
-                roared = true;
-                Roar();
+                bool canStrike = !timeUp && struck.Count < MaxStrikes;
+                HurtBox target = canStrike ? FindNextTarget() : null;
+                if (target)
+                {
+                    strikeTimer = interval;
+                    struck.Add(target.healthComponent);
+                    Strike(target);
+                }
+                else
+                {
+                    roared = true;
+                    Roar();
+                }
             }
 
             if (roared && fixedAge > 0.6f)
                 outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Returns the living enemy nearest to the body that has not been struck yet, or null when
+        /// none is left within Range of the starting point.
+        /// </summary>
+        HurtBox FindNextTarget()
+        {
+            // The search starts from the body, so its distance sort puts the shortest jump first.
+            // The range is measured from searchCenter below, which keeps the move from wandering
+            // off, so the search itself has no distance limit.
+            var bs = new BullseyeSearch
+            {
+                searchOrigin = characterBody.corePosition,
+                maxDistanceFilter = float.PositiveInfinity,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = false,
+                sortMode = BullseyeSearch.SortMode.Distance
+            };
+            bs.RefreshCandidates();
+            bs.FilterOutGameObject(gameObject);
+            return bs.GetResults().FirstOrDefault(h => h && h.healthComponent
+                && h.healthComponent.alive
+                && !struck.Contains(h.healthComponent)
+                && (h.transform.position - searchCenter).sqrMagnitude <= Range * Range);
+        }
+
         void Strike(HurtBox target)
         {
-            // A dead or missing target is skipped, but the timer was already reset, so its slot in
-            // the rhythm is still spent.
-            if (!target || !target.healthComponent || !target.healthComponent.alive) return;
-
             // The body lands 2 m short of the target, on the line from its current core, so it
             // appears on the side it came from.
             Vector3 pos = target.transform.position - ((target.transform.position - characterBody.corePosition).normalized * 2f);
